The burn-out countdown is the one coroutine in the flame script that is still started and stopped by its method name as a string. The smoulder relight already keeps a handle to its coroutine. The string form is awkward: a typo in the name fails silently at runtime, renaming the method breaks it without a compile error, and the comment has to warn that stopping by name only works because starting is also done by name. The countdown should be tracked the same way as the smoulder timer. Burn-out timing and fire-contact behaviour must not change.

The flame has two timed behaviours. Once the last fire contact leaves, a burn countdown may put the flame out. After it goes out, a smoulder countdown relights it. The smoulder side is handled cleanly. StartSmouldering stores the result of StartCoroutine(SmoulderTimer()) in smoulderRoutine, and StopSmouldering stops that handle and nulls it. The burn side uses the older string form instead. LeftFire calls StartCoroutine("BurnTimer") when burnTime is positive and fireContacts has dropped to zero, and EnteredFire calls StopCoroutine("BurnTimer") after it increments the count and before it relights.

The string form is the weak point. Nothing checks the name "BurnTimer" when the code compiles. If someone renames the iterator or mistypes the literal, LeftFire starts nothing, or EnteredFire stops nothing, and the only sign is a flame that never burns out or burns out while still touching fire. The comment in EnteredFire has to explain that stopping by name only works because LeftFire also started it by name. That warning is really about the idiom, not about fire. Two styles in one class also make the two timers harder to compare when reading.

I want the burn countdown to mirror the smoulder countdown. That means a private Coroutine field, burnRoutine, next to smoulderRoutine, and a StartBurnTimer/StopBurnTimer pair built like StartSmouldering/StopSmouldering. LeftFire will call StartBurnTimer. EnteredFire will call StopBurnTimer. The comment about matching the by-name start goes away and becomes a plain note that a new contact cancels the pending countdown.

I could have changed only the two call sites, using StartCoroutine(BurnTimer()) and StopCoroutine with a stored handle, and skipped the helpers. But the smoulder pair already sets the pattern in this class. Putting the null check and the nulling of the handle in one place keeps EnteredFire short. It also keeps the stop logic from being written twice, because StartBurnTimer uses it too.

StartBurnTimer calls StopBurnTimer before it starts a new countdown. Behaviour does not change in any reachable case. LeftFire only starts the timer when fireContacts reaches zero. To reach zero a second time, the count must first rise through EnteredFire, and EnteredFire always cancels the running timer. So today there is never a second BurnTimer running alongside the first. The guard makes that explicit, so the handle can never be overwritten while an earlier coroutine keeps running out of reach.

The handle also has to be cleared when the countdown ends on its own. Otherwise burnRoutine would point at a finished coroutine. StopCoroutine on a finished coroutine is harmless, but the field would then claim a timer is pending when none is. I will set burnRoutine to null right after the polling loop breaks, once LightOff has run and "timer out" has been logged, and before the isDestroyedAfterBurntime branch. Nulling it there means a contact that arrives during the two-second destroy delay finds nothing to stop. That matches today's behaviour, where stopping a finished coroutine by name does nothing either.

Timing is untouched, because the body of BurnTimer does not change apart from that one assignment. Take burnTime 3 and a departure at t=10. Today LeftFire stamps lastFireRestartTime as 10 and the by-name coroutine checks every half second, so the flame goes out around 13 to 13.5. With the handle the same coroutine runs the same checks, so the result is the same. Now add a fresh contact at t=12. Today StopCoroutine("BurnTimer") cancels the countdown and the flame stays lit. With the change, StopBurnTimer stops burnRoutine and nulls it, with the same outcome. With burnTime 0, LeftFire never starts a timer in either version, and StopBurnTimer sees a null handle and returns.

There is one edge I considered and am leaving alone on purpose. When the GameObject is deactivated, its coroutines die, but burnRoutine would keep a stale reference. I am not touching OnDisable to clear it. Disabling only the component does not stop coroutines, so clearing the handle there could orphan a countdown that is still running. A stale handle is harmless: the next StopBurnTimer calls StopCoroutine on a dead coroutine and nulls the field. CooldownTimer is started directly and never stopped, so it needs no handle, and I am leaving it as is.

Nothing public changes. EnteredFire and LeftFire keep their names and signatures, and other code probably calls them by message, so that matters. The tests add FlameScript3 to a brazier object with AddComponent, and that still works unchanged. The new helpers and the field are private.

A test should pin down three things. After EnteredFire then LeftFire with a positive burnTime, the flame goes out once more than burnTime has passed. A second EnteredFire before that point keeps it lit past the deadline. After the countdown fires, a later EnteredFire followed by LeftFire starts a fresh countdown that burns out again. That last case shows the handle was cleared and not left pointing at the finished run.

@@ -65,6 +65,11 @@
 
     private Coroutine smoulderRoutine;
 
+    /// <summary>
+    /// The running BurnTimer, if any; cleared when it finishes or is cancelled.
+    /// </summary>
+    private Coroutine burnRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -232,9 +237,8 @@
             Debug.Log(fireContacts);
         }
 
-        // Stopping by name only affects a BurnTimer started by name, as LeftFire does; a new
-        // contact cancels the countdown.
-        StopCoroutine("BurnTimer");
+        // A new contact cancels any pending burn-out countdown.
+        StopBurnTimer();
         lastFireRestartTime = Time.time;
         LightOn();
     }
@@ -253,7 +257,23 @@
         if (burnTime > 0 && fireContacts == 0)
         {
             lastFireRestartTime = Time.time;
-            StartCoroutine("BurnTimer");
+            StartBurnTimer();
+        }
+    }
+
+    private void StartBurnTimer()
+    {
+        // Only one countdown runs at a time; a fresh one replaces any that is still pending.
+        StopBurnTimer();
+        burnRoutine = StartCoroutine(BurnTimer());
+    }
+
+    private void StopBurnTimer()
+    {
+        if (burnRoutine != null)
+        {
+            StopCoroutine(burnRoutine);
+            burnRoutine = null;
         }
     }
 
@@ -299,6 +319,9 @@
             yield return new WaitForSeconds(0.5f);
         }
 
+        // The countdown has run out, so there is nothing left to cancel.
+        burnRoutine = null;
+
         if (isDestroyedAfterBurntime)
         {
             // Detaching the smoke with its world position kept stops it from being destroyed along
